When a performed action fails to satisfy a step, comparing the two verbs only answers yes or no. Code that wants to tell the player or a log why cannot tell a wrong target from a wrong item, a wrong character or the wrong kind of action. A comparison should also report the first thing that differs, with the wanted and the given value, and offer a short readable sentence about it. This must cover giving an item versus using it on a character. Every existing yes or no answer has to stay as it is.

The present `Matches` on `AIVerb` is a chain of early exits. It compares the concrete types, then the target, then the character, then the item lists, and each failing check returns the same `false`. At each exit the code knows exactly which check failed and holds both values, and it throws that away. That is the whole cause of the problem: the knowledge exists for one line and never leaves the method.

This matters because a near miss and a completely unrelated action look identical from outside. A player who uses a knife where a key is wanted is one item away from success, while a player who examines a lamp is not close at all. The program builds verbs from what the player does, for instance a `UseOnTargetVerb` from the resolved target name and the selected item, so both sides of a useful explanation are already at hand when the comparison runs.

The shape I want is one method, `CompareWith`, that walks the same checks and returns a small result object, `VerbMatch`. It carries a `VerbDifference`, the wanted value and the given value. `Matches` then becomes a question to that result: is the difference `None`? There is only one set of rules, so the explanation cannot drift away from the answer.

The obvious alternative is to leave `Matches` alone and write a second method that works out the reason after a `false`. I reject it because the rules have quirks that a copy would soon get wrong. The item check only runs when this verb references at least one item, custom names are compared after normalizing, and Give and UseOn accept each other. Two versions of that would disagree sooner or later.

`Matches` keeps its name, its signature and its `virtual` modifier. Any verb type elsewhere that overrides it still compiles and still gives its own answer. Such a type would not influence `CompareWith`, though, so it is worth checking whether one exists; if it does, it should move its rule over in the same way as the verbs here.

For the result I choose a sealed class with a private constructor and not a struct. The default value of a struct would have `None` as its difference and so would claim a match nobody computed. With a class, a result comes either from `VerbMatch.Exact` or from `VerbMatch.Differs`, and the latter turns null values into empty strings, so readers of `Wanted` and `Given` need no null checks. `CompareWith` and `Explain` are methods and not properties on the verbs, because the verbs' properties carry descriptions and probably feed a schema that should not grow.

Give and UseOn need care. Today each calls the base check, and when that fails it tries the other type, comparing the recipient name and the item in one expression. If I kept that order, a Give compared with a UseOn would first collect an "other action" result and then have to replace it. So I test for the counterpart type first and only otherwise go to the base method. The answer cannot change, since the base method never accepts two different concrete types.

Both directions share `CompareHandOver`, which checks the recipient before the item. The caller says whether a wrong recipient counts as `Character` or as `Target`, so the report uses the wanted verb's own term. I pass each side as a pair, because four loose strings in a row would be easy to swap.

Take a wanted Give of "key" to "Bob" and a performed UseOn with "knife" on "Bob". Under the present lines the base check fails on the type, the second check finds the same recipient but another item, and the result is `false`. Under the new lines the recipient agrees, the item does not, and `CompareWith` returns `Item` with "key" and "knife". `Explain` says "Wrong item: needs key, got knife." and `Matches` is still `false`. With "key" on both sides, both versions answer `true`.

Item reporting within one type has a trap. A UseOn references its item and its target together, so printing the raw lists would give "key, door" against "knife, door". By the time the item check runs the targets are already known to be equal, so I leave the target out of the reported values. If a UseOn of "key" on "door" is wanted and the performed one has no item, the lists differ, the given side is empty, and the sentence reads "Wrong item: needs key, got nothing." The condition that decides the mismatch stays exactly as it is, including its order sensitivity and its one-sided gate. One oddity remains: a verb that uses an item on itself reports an empty item, which I accept because the decision itself is still right.

For characters I format the reference through string interpolation and not with the explicit string cast. The base check compares two references today without converting them, and a cast on an unset reference might fail there. Interpolation turns null into an empty string, so a comparison that returns `false` now cannot begin to throw. In the hand-over comparison the cast stays, because those lines already use it.

For `CustomVerb` the base result is passed on when it is a mismatch, and a differing name is reported as `Action`. A wanted "Turn On" and a performed "turn-on" on the same target match before and after, since the normalized names agree. "Turn On" against "Turn Off" is `false` today with no reason given; it becomes an `Action` difference with both `VerbName` values. I reuse `Action` there because to a player another custom name is simply another action. `TalkToVerb` has an override that only forwards to the base, so it can go without any effect.

Two comments need to follow the rules to their new home. The one in `UseOnTargetVerb` that says the fixed yield order is relied on should point to `CompareWith`, and so should the remark that it mirrors the Give side. The base comment about the cross-type exception also has to describe the new order, where the counterpart is tried first.

Tests should pin the yes or no answers first: same verb, wrong type, wrong target, wrong character, wrong item, and Give against UseOn in both directions. For each mismatch they should then check `Difference`, `Wanted` and `Given`, including `Character` when a Give is wanted and `Target` when a UseOn is wanted. I would add the UseOn without an item, and a wrong target combined with a wrong item, where only the target is reported because it is checked first. Finally, `VerbMatch.Exact` should be a match with empty values and explain itself as "The action matches."

@@ -4,6 +4,54 @@
 using LanriNia;
 
 namespace AILib;
+
+/// <summary>
+/// What sets a performed verb apart from the wanted one.
+/// </summary>
+public enum VerbDifference
+{
+	None,            // The verbs match
+	Action,          // Another kind of verb, or a custom verb with another name
+	Target,          // The right action on the wrong object or character
+	Character,       // The right action towards the wrong character
+	Item,            // Only the item involved is wrong
+}
+
+/// <summary>
+/// The result of comparing a wanted verb with a given one. Only the first difference found is
+/// kept; Wanted or Given is empty when that side has no value.
+/// </summary>
+public sealed class VerbMatch
+{
+	public static readonly VerbMatch Exact = new(VerbDifference.None, "", "");
+
+	public VerbDifference Difference { get; }
+	public string Wanted { get; }
+	public string Given { get; }
+	public bool IsMatch => Difference == VerbDifference.None;
+
+	private VerbMatch(VerbDifference difference, string wanted, string given)
+	{
+		Difference = difference;
+		Wanted = wanted;
+		Given = given;
+	}
+
+	public static VerbMatch Differs(VerbDifference difference, string? wanted, string? given)
+		=> new(difference, wanted ?? "", given ?? "");
+
+	/// <summary>
+	/// One sentence for hints and logs, such as "Wrong item: needs key, got knife."
+	/// </summary>
+	public string Explain()
+	{
+		if (IsMatch)
+			return "The action matches.";
+		return $"Wrong {Difference.ToString().ToLowerInvariant()}: needs {OrNothing(Wanted)}, got {OrNothing(Given)}.";
+	}
+
+	private static string OrNothing(string value) => value.Length > 0 ? value : "nothing";
+}
 
 public abstract class AIVerb
 {
@@ -21,21 +69,34 @@
 	public virtual IEnumerable<string>ProvidesItems => [];
 	public virtual IEnumerable<string>ConsumesItems => [];
 	public virtual bool ItemsMustMatch => true;
-	public virtual bool Matches(AIVerb other)
+
+	/// <summary>
+	/// True when the other verb satisfies this one. CompareWith holds the rules and the reason.
+	/// </summary>
+	public virtual bool Matches(AIVerb other) => CompareWith(other).IsMatch;
+
+	/// <summary>
+	/// Compares the other verb with this one and reports the first difference. This verb is the
+	/// wanted side, the other verb is the given side.
+	/// </summary>
+	public virtual VerbMatch CompareWith(AIVerb other)
 	{
 		// Verbs of different concrete types never match, except where GiveVerb and UseOnTargetVerb
-		// add their cross-type check after this base call fails.
+		// compare themselves with each other before falling back on this method.
 		if (GetType() != other.GetType())
-			return false;
+			return VerbMatch.Differs(VerbDifference.Action, VerbName, other.VerbName);
 
 		if (this is ITargetedVerb targeted && other is ITargetedVerb otherTargeted)
 		{
-			if (targeted.Target != otherTargeted.Target) return false;
+			if (targeted.Target != otherTargeted.Target)
+				return VerbMatch.Differs(VerbDifference.Target, targeted.Target, otherTargeted.Target);
 		}
 
 		if (this is ICharacterTargetVerb charTargeted && other is ICharacterTargetVerb otherCharTargeted)
 		{
-			if (charTargeted.Character != otherCharTargeted.Character) return false;
+			// Interpolation turns an unset character into an empty string.
+			if (charTargeted.Character != otherCharTargeted.Character)
+				return VerbMatch.Differs(VerbDifference.Character, $"{charTargeted.Character}", $"{otherCharTargeted.Character}");
 		}
 
 		// Item lists are compared in order, so the same items listed in a different order do not
@@ -45,10 +106,36 @@
 			// Only this verb's item list gates the check: if this verb has no items it matches an
 			// otherwise equal verb that has some, but not the reverse.
 			if (AllItemsReferenced.Any() && AllItemsReferenced.SequenceEqual(other.AllItemsReferenced) == false)
-				return false;
-		}
-
-		return true;
+				return VerbMatch.Differs(VerbDifference.Item, ItemsBesidesTarget(), other.ItemsBesidesTarget());
+		}
+
+		return VerbMatch.Exact;
+	}
+
+	/// <summary>
+	/// The referenced items without the target. Targets are compared before items, so naming the
+	/// target again would only blur which item is wrong.
+	/// </summary>
+	private string ItemsBesidesTarget()
+	{
+		var target = GetTarget();
+		return string.Join(", ", AllItemsReferenced.Where(item => item != target));
+	}
+
+	/// <summary>
+	/// Compares handing over an item when one side is a Give and the other a UseOn. The recipient
+	/// is checked first; recipientDifference says how the wanted verb refers to it.
+	/// </summary>
+	protected static VerbMatch CompareHandOver(
+		VerbDifference recipientDifference,
+		(string? Recipient, string? Item) wanted,
+		(string? Recipient, string? Item) given)
+	{
+		if (wanted.Recipient != given.Recipient)
+			return VerbMatch.Differs(recipientDifference, wanted.Recipient, given.Recipient);
+		if (wanted.Item != given.Item)
+			return VerbMatch.Differs(VerbDifference.Item, wanted.Item, given.Item);
+		return VerbMatch.Exact;
 	}
 
 	/// <summary>
@@ -234,10 +321,6 @@
 
 		return null;
 	}
-	public override bool Matches(AIVerb other)
-	{
-		return base.Matches(other);
-	}
 }
 
 [Description("A verb for the player examining an object or character.")]
@@ -323,13 +406,11 @@
 	/// A Give matches a UseOn that uses the same item on a target named like the character, so
 	/// either phrasing of handing over an item satisfies the step.
 	/// </summary>
-	public override bool Matches(AIVerb other)
-	{
-		if (base.Matches(other))
-			return true;
+	public override VerbMatch CompareWith(AIVerb other)
+	{
 		if (other is UseOnTargetVerb useOn)
-			return useOn.Target == (string)Character && useOn.Item == Item;
-		return false;
+			return CompareHandOver(VerbDifference.Character, ((string)Character, Item), (useOn.Target, useOn.Item));
+		return base.CompareWith(other);
 	}
 }
 
@@ -351,7 +432,7 @@
 	{
 		get
 		{
-			// The inventory item is yielded before the target; Matches relies on this fixed order.
+			// The inventory item is yielded before the target; CompareWith relies on this fixed order.
 			if (Item.IsSet())
 				yield return (Item,ItemRequirementType.InInventory);
 
@@ -382,16 +463,14 @@
 	}
 
 	/// <summary>
-	/// This mirrors GiveVerb.Matches so the Give/UseOn equivalence holds whichever verb is on the
-	/// left of the comparison.
-	/// </summary>
-	public override bool Matches(AIVerb other)
-	{
-		if (base.Matches(other))
-			return true;
+	/// This mirrors GiveVerb.CompareWith so the Give/UseOn equivalence holds whichever verb is on
+	/// the left of the comparison.
+	/// </summary>
+	public override VerbMatch CompareWith(AIVerb other)
+	{
 		if (other is GiveVerb giveVerb)
-			return (string)giveVerb.Character == Target && giveVerb.Item == Item;
-		return false;
+			return CompareHandOver(VerbDifference.Target, (Target, Item), ((string)giveVerb.Character, giveVerb.Item));
+		return base.CompareWith(other);
 	}
 }
 
@@ -451,16 +530,17 @@
 	/// Beyond type, target and items, the custom action names must agree after normalizing, so
 	/// "Turn On" and "turn-on" count as the same action.
 	/// </summary>
-	public override bool Matches(AIVerb other)
-	{
-		if (!base.Matches(other))
-			return false;
+	public override VerbMatch CompareWith(AIVerb other)
+	{
+		var match = base.CompareWith(other);
+		if (!match.IsMatch)
+			return match;
 
 		if (other is CustomVerb otherCustom &&
 			!VerbNameMatches(CustomVerbName, otherCustom.CustomVerbName))
-			return false;
-
-		return true;
+			return VerbMatch.Differs(VerbDifference.Action, VerbName, otherCustom.VerbName);
+
+		return match;
 	}
 
 	/// <summary>
